The forum page reloads its lists at the wrong moments. Tapping a second tab while the slider is moving loads both tabs, and tapping back to the tab on screen is ignored. Every filter switch reloads at once, while the two sort switches do nothing visible until some later reload. Each network event with internet schedules its own reload, even if the connection drops again or was never lost. The lists should load once for the tab the user ends up on, once when the settings panel closes with changed settings, and once after a lost connection is back and stable.

Besides the constructor, three things on this page lead to SetBindingContext: a tap on the tab slider, a settings switch and a connectivity event. Each call creates a new ForumViewModel, so each one throws away the lists on screen and probably fetches them again. The three paths each decide for themselves when to call it, and none of them looks at what happened in the meantime. That is the common cause, so I treat it as one job rather than three small repairs.

I start with the slider. SliderTapped compares the tapped index with Pos, but Pos is only assigned after the awaited TranslateTo finishes. While the slider moves, Pos still holds the old tab. Suppose Pos is 0 and the user taps tab 1, then changes their mind and taps tab 0 before the movement ends. The second tap gives pos 0, which equals Pos, so the method returns, and the page ends up on tab 1 against the user's last wish.

The other quick sequence is wasteful rather than wrong. With Pos at 0, a tap on tab 2 followed by a tap on tab 1 starts a second TranslateTo on the same element. The platform cancels the first animation, its await completes, and the present lines carry on as if it had arrived: Pos becomes 2, the preference is written and a view model for tab 2 is built. The second tap then does the same for tab 1. Two loads happen where one is wanted.

The missing piece is the difference between the tab that is loaded and the tab that is wanted. I keep Pos exactly as it is, because its own comment says that SetBindingContext and DisplayItem read it, and a tap on an item during the slide has to be understood by the lists still on screen. Moving the assignment of Pos before the animation would break that. So I add targetPos, compare taps against it, and set it before the animation starts.

After the await, two conditions end the method. If targetPos has moved on, a later tap owns the result. If pos equals Pos, the user has come back to the tab already loaded and there is nothing to fetch. For the first sequence, the tap on 0 now differs from targetPos 1, the slider returns, the first continuation sees it has been overtaken, and the second one finds pos equal to Pos. For the second sequence only tab 1 is loaded and saved.

The duration needs care too. Today it is 150 ms times the distance between Pos and pos, which would be zero when sliding back to Pos. I measure from the slider's actual TranslationX instead, at 1.5 ms per unit. From rest, going from tab 0 to tab 2 covers 200 units and still takes 300 ms. A reversal at 40 units would take 60 ms, and a floor of 50 ms keeps a reversal that has barely started from asking for an animation of no length.

Next come the settings. The three filter handlers save and call SetBindingContext at once, so a user who flips all three builds three view models, two of which are obsolete before the panel is closed. The two sort handlers only save, so a new sort order appears to have no effect until something else happens to reload. The same panel therefore behaves in two ways, and neither suits someone who wants to make a few choices and then see the result.

I let every switch save immediately, as now, and hold the reload until the panel has closed. ShowSettings already has the right point for it: after the awaited title scale, where IsSettingsVisible takes its new value. Delaying each toggle by a timer would also merge quick flips, but it would still reload behind an open panel whenever the user pauses to think. A switch that changes while IsSettingsVisible is false, including during the short opening animation, still applies at once.

To know whether anything changed, I need to remember the settings the lists were built with. Keeping a reference to forumSettings is useless, because the handlers mutate that same object. I store its JSON text instead, using JsonConvert, which the page already uses. Flipping HideReadThreads on and off again yields the same text, so closing the panel loads nothing. It also covers any other serialised member of the settings without a list of fields to maintain.

The snapshot has to be taken before BindingContext is assigned. The switches are probably bound to the view model, in which case a new context can set IsToggled and raise Toggled in the middle of the assignment. Today that would lead from a filter handler straight into another SetBindingContext. With the snapshot already in place, a handler that writes back the value already held finds no difference and stops. If a switch fires before the first load, the snapshot is still null, and I leave the loading to the constructor.

The third path is the network. The handler waits 5000 ms after any event that reports internet and then reloads unconditionally. If the connection comes up, drops after two seconds and comes back at four, the first wait ends at five seconds and reloads after only one second of stable connection, and the second wait reloads again at nine. If it had stayed down, the first reload would run offline. I number the events, so a wait that is no longer the latest gives up and only the load at nine seconds happens.

An event can also arrive when internet access never went away, for instance on a move from one network to another. Today the user loses their lists for that. I record that the connection has been missing, and only then does an online event lead to a reload. The record is cleared by the settled reload alone, not by a tab switch, since a load made in the first seconds after reconnecting is precisely what the wait guards against. The cost is that a request broken by a network change is no longer repeated automatically.

The constructor and OnAppearing also read the network state, so they must feed the same record. A page that starts offline has to reload when the connection arrives, just as it does now. I gather the assignment, the record and the call to SetInternetVisibilty in one small method used by all three places. Likewise the bold and regular labels are set in one method, since the constructor and the tap handler repeat the same three lines. SetBindingContext keeps its name and its immediate effect for anything else that calls it.

The existing forum test reaches the page through its route and casts it to ForumPage, and nothing here alters that. New tests should count binding context changes: one for taps on 2 then 1, none for 1 then back to 0, none for a switch flipped twice, one for several switches followed by closing the panel, including a sort switch alone. For connectivity they should pin one reload after a flapping reconnect, and none for an online event without a preceding loss. It is also worth checking whether the view model reads the shared settings object later, since an open panel can now hold changes for longer.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a forum page with three tabs chosen by a slider: latest threads (Pos 0), the
  * user's threads (1) and categories (2). The chosen tab is saved in Preferences under
- * "forumSliderPos", and each tab switch, settings change or regained connection builds a new
- * ForumViewModel as the binding context. NoInternetAvailable is refreshed on construction, on each
+ * "forumSliderPos". A new ForumViewModel becomes the binding context when the slider has settled on
+ * another tab, when the settings panel closes with changed settings, and when a lost connection is
+ * back and has stayed up for a while. NoInternetAvailable is refreshed on construction, on each
  * appearance and on connectivity events, and InternetTestOK checks it before navigating or
  * composing. A slide-up editor overlay takes a title, text and category for a new thread, and a
  * settings panel writes its switches through CacheService.
@@ -40,6 +41,45 @@
 		/// only after the slider animation finishes.
 		/// </summary>
 		int Pos;
+		/// <summary>
+		/// Tab the user asked for last. It differs from Pos only while the slider is on its way.
+		/// Taps are compared with this one, so a change of mind during the slide counts.
+		/// </summary>
+		int targetPos;
+
+		/// <summary>
+		/// Distance between two neighbouring tabs on the slider.
+		/// </summary>
+		const int TabWidth = 100;
+		/// <summary>
+		/// Slider speed: one tab of 100 units takes 150 ms.
+		/// </summary>
+		const double SliderMsPerUnit = 1.5;
+		/// <summary>
+		/// Shortest slide, used when the slider is turned back before it has moved far.
+		/// </summary>
+		const double MinSliderMs = 50;
+		/// <summary>
+		/// How long a regained connection must be left undisturbed before the lists are reloaded.
+		/// </summary>
+		const int SettleDelayMs = 5000;
+
+		/// <summary>
+		/// Number of the latest connectivity event. A wait that was started by an earlier event
+		/// gives up when it sees a newer number here.
+		/// </summary>
+		int connectivityRound;
+		/// <summary>
+		/// True from the moment the connection is found missing until the lists have been reloaded
+		/// over a settled connection.
+		/// </summary>
+		bool connectionMissed;
+		/// <summary>
+		/// The settings behind the current view model, as JSON text. A copy is needed because the
+		/// switches change the forumSettings object itself. Null until the first load.
+		/// </summary>
+		string loadedSettings;
+
 		public int DalmedorUserId { get; set; }
 		private List<SwipeView> swipeViews { get; set; }
 		bool NoInternetAvailable { get; set; }
@@ -79,11 +119,10 @@
 			Categories.ItemTemplate = new DataTemplate(new CategoryTemplate { root = this }.LoadDataTemplate);
 
 			Pos = Preferences.Get("forumSliderPos", 0);
-			LatestThreadsLabel.FontFamily = Pos == 0 ? "Bold" : "Regular";
-			MyThreadsLabel.FontFamily = Pos == 1 ? "Bold" : "Regular";
-			CategoriesLabel.FontFamily = Pos == 2 ? "Bold" : "Regular";
+			targetPos = Pos;
+			MarkSelectedTab(Pos);
 			// Slider moves 100 units per tab, so Pos 2 places it at 200.
-			Slider.TranslationX = 100 * Pos;
+			Slider.TranslationX = TabWidth * Pos;
 
 			IsSettingsVisible = false;
 
@@ -92,21 +131,29 @@
 			SetBindingContext();
 
 			// Check internet access
-			NoInternetAvailable = Connectivity.NetworkAccess != NetworkAccess.Internet;
+			UpdateInternetState(Connectivity.NetworkAccess);
 			Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
-			SetInternetVisibilty(NoInternetAvailable);
 		}
 
 		private async void Connectivity_ConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
 		{
-			NoInternetAvailable = e.NetworkAccess != NetworkAccess.Internet;
-			SetInternetVisibilty(NoInternetAvailable);
-			if (!NoInternetAvailable)
-			{
-				// Wait for connection to settle to avoid timing errors
-				await Task.Delay(5000);
-				SetBindingContext();
-			}
+			UpdateInternetState(e.NetworkAccess);
+
+			// Every event starts a new round, also a lost connection, so that a wait already
+			// running does not reload the lists on outdated grounds.
+			var round = ++connectivityRound;
+
+			// A change between networks that never lost the internet leaves the lists alone.
+			if (NoInternetAvailable || !connectionMissed)
+				return;
+
+			// Wait for connection to settle to avoid timing errors
+			await Task.Delay(SettleDelayMs);
+			if (round != connectivityRound || NoInternetAvailable)
+				return;
+
+			connectionMissed = false;
+			SetBindingContext();
 		}
 
         /// <summary>
@@ -117,7 +164,24 @@
         {
 			ForumContainer.IsVisible = Pos != 2;
 			CategoriesContainer.IsVisible = Pos == 2;
+			// Noted before the binding context is set, because new bindings may flip the switches
+			// and call their handlers, which compare with this text.
+			loadedSettings = JsonConvert.SerializeObject(forumSettings);
 			BindingContext = new ForumViewModel(Pos, forumSettings);
+		}
+
+		/// <summary>
+		/// Reloads the lists only if the settings differ from those the lists were built with. A
+		/// switch that was flipped and flipped back causes no reload.
+		/// </summary>
+		void ReloadIfSettingsChanged()
+		{
+			// Nothing is loaded yet, and the constructor is about to do it.
+			if (loadedSettings == null)
+				return;
+
+			if (JsonConvert.SerializeObject(forumSettings) != loadedSettings)
+				SetBindingContext();
 		}
 
 		protected override void OnAppearing()
@@ -135,7 +199,18 @@
 			}
 			IsCameraActive = false;
 
-			NoInternetAvailable = Connectivity.NetworkAccess != NetworkAccess.Internet;
+			UpdateInternetState(Connectivity.NetworkAccess);
+		}
+
+		/// <summary>
+		/// Takes in the current network access. A missing connection is remembered, so that the
+		/// lists are reloaded once it is back.
+		/// </summary>
+		void UpdateInternetState(NetworkAccess access)
+		{
+			NoInternetAvailable = access != NetworkAccess.Internet;
+			if (NoInternetAvailable)
+				connectionMissed = true;
 			SetInternetVisibilty(NoInternetAvailable);
 		}
 
@@ -156,17 +231,40 @@
 			// CommandParameter is a string. If parsing fails, pos is 0 and the latest-threads tab
 			// is chosen.
 			int.TryParse((string)((TapGestureRecognizer)((Frame)sender).GestureRecognizers[0]).CommandParameter, out int pos);
+			if (pos == targetPos)
+				return;
+			// Set before the animation starts, because starting it cancels a slide already under
+			// way, and the tap behind that slide must see that it has been overtaken.
+			targetPos = pos;
+			MarkSelectedTab(pos);
+
+			// Duration grows with the distance from where the slider is now: going from rest at
+			// tab 0 to tab 2 takes 1.5 × 200 = 300 ms.
+			var distance = Math.Abs(TabWidth * pos - Slider.TranslationX);
+			var duration = (uint)Math.Max(MinSliderMs, SliderMsPerUnit * distance);
+			await Slider.TranslateTo(TabWidth * pos, 0, duration, Easing.CubicInOut);
+
+			// A later tap has chosen another tab and takes care of the loading.
+			if (pos != targetPos)
+				return;
+			// The user went back to the tab that is still loaded.
 			if (pos == Pos)
 				return;
+
+			Pos = pos;
+			Preferences.Set("forumSliderPos", pos);
+
+			SetBindingContext();
+		}
+
+		/// <summary>
+		/// Shows the label of the given tab in bold and the other two in regular.
+		/// </summary>
+		void MarkSelectedTab(int pos)
+		{
 			LatestThreadsLabel.FontFamily = pos == 0 ? "Bold" : "Regular";
 			MyThreadsLabel.FontFamily = pos == 1 ? "Bold" : "Regular";
 			CategoriesLabel.FontFamily = pos == 2 ? "Bold" : "Regular";
-			// Duration grows with the tab distance: going from 0 to 2 takes 150 × 2 = 300 ms.
-			await Slider.TranslateTo(100 * pos, 0, (uint)(150 * Math.Abs(Pos - pos)), Easing.CubicInOut);
-			Pos = pos;
-			Preferences.Set("forumSliderPos", pos);
-
-			SetBindingContext();
 		}
 
 		async public void DisplayItem(object sender, EventArgs e)
@@ -358,7 +456,7 @@
 		/// <summary>
 		/// Toggles the panel. The overlay stays visible during a fade-out and is hidden only after
 		/// the awaited title scale finishes. The frame rests at 25 when open and at 305 when
-		/// closed.
+		/// closed. Once the panel has closed, the lists are reloaded if the settings were changed.
 		/// </summary>
 		async void ShowSettings()
 		{
@@ -373,43 +471,52 @@
 			SettingsOpener.IsVisible = !visible;
 			SettingsCloser.IsVisible = visible;
 			IsSettingsVisible = visible;
+
+			// All switches flipped while the panel was open take effect together here.
+			if (!visible)
+				ReloadIfSettingsChanged();
 		}
 
 		void OnHideReadThreadsToggled(object sender, ToggledEventArgs e)
 		{
-			// These three filters rebind straight away, so the lists reload with the new setting.
 			forumSettings.HideReadThreads = ((Switch)sender).IsToggled;
-			CacheService.SetForumSettings(forumSettings);
-			SetBindingContext();
+			SaveForumSettings();
 		}
 
 		void OnHideLastThreadsToggled(object sender, ToggledEventArgs e)
 		{
 			// Saved as the inverse of the switch: switched on means HideLastThreads is false.
 			forumSettings.HideLastThreads = !((Switch)sender).IsToggled;
+			SaveForumSettings();
+		}
+
+		void OnHideBuyAndSellToggled(object sender, ToggledEventArgs e)
+		{
+			forumSettings.HideBuyAndSell = ((Switch)sender).IsToggled;
+			SaveForumSettings();
+		}
+
+		void OnSortDescendingToggled(object sender, ToggledEventArgs e)
+		{
+			forumSettings.SortDescending = ((Switch)sender).IsToggled;
+			SaveForumSettings();
+		}
+
+		void OnSortHierarchicalToggled(object sender, ToggledEventArgs e)
+		{
+			forumSettings.SortHierarchical = ((Switch)sender).IsToggled;
+			SaveForumSettings();
+		}
+
+		/// <summary>
+		/// Saves at once, for filters and sort order alike. While the panel is open the lists are
+		/// left as they are, and ShowSettings reloads them when it closes.
+		/// </summary>
+		void SaveForumSettings()
+		{
 			CacheService.SetForumSettings(forumSettings);
-			SetBindingContext();
-		}
-
-		void OnHideBuyAndSellToggled(object sender, ToggledEventArgs e)
-		{
-			forumSettings.HideBuyAndSell = ((Switch)sender).IsToggled;
-			CacheService.SetForumSettings(forumSettings);
-			SetBindingContext();
-		}
-
-		void OnSortDescendingToggled(object sender, ToggledEventArgs e)
-		{
-			// The sort switches only save the setting. It takes effect at the next
-			// SetBindingContext.
-			forumSettings.SortDescending = ((Switch)sender).IsToggled;
-			CacheService.SetForumSettings(forumSettings);
-		}
-
-		void OnSortHierarchicalToggled(object sender, ToggledEventArgs e)
-		{
-			forumSettings.SortHierarchical = ((Switch)sender).IsToggled;
-			CacheService.SetForumSettings(forumSettings);
+			if (!IsSettingsVisible)
+				ReloadIfSettingsChanged();
 		}
 
 		async Task LoadPhotoAsync(FileResult photo)
